TListEditInfo lets any number cast to its enumerations be stored as an editing setting. For example, `info.Editable = (EditableMode)42` or a start-options value carrying an unknown bit is written straight into the cell definition. Reading it back later yields a mode no part of the list knows, and the list then quietly treats the cell as something nobody asked for.

Setting Style, Editable, EditableStartOptions or KeyboardNavigationWhileEditing to a value outside its enumeration should throw an ArgumentOutOfRangeException that names the setting. The stored value should be left untouched. For the start options, any combination of defined flags should still be accepted.

The four editing properties of TListEditInfo share one shape. The getter calls IsValidOleCellDef and reads an integer from the cell definition through GetIntByAttribute, supplying a fallback. It then casts the integer to the property's enumeration. The setter calls IsValidOleCellDef and passes `(int)value` to SetIntByAttribute. Nothing between the enum the caller hands in and the integer that lands in the cell definition asks whether that integer means anything.

In C# an enum parameter is no guarantee of a member. `(EditableMode)42` compiles and reaches the setter as 42, and the setter stores 42. The getter later returns `(EditableMode)42`. The program reads these settings as raw numbers elsewhere: one place casts `editInfo.Editable` to int and compares it against 4 and 5, combined with a test of `EditableStartOptions & EditableOptions.StartOnActivate`. A stray 42 simply matches neither branch, so the cell silently behaves as if it had some other mode. The mistake is made at the moment of assignment, but it surfaces much later as odd editing behaviour, far from the line that caused it. The right place to refuse it is the setter.

The settings do not all have the same nature. Style, Editable and KeyboardNavigationWhileEditing read like lists of alternatives. The Editable value in particular is compared against exact numbers, which only makes sense for a plain list. EditableStartOptions is a set of options: its name is plural, its getter's fallback is 0 rather than a named member, and callers test it with a bitwise AND. For a plain list, `Enum.IsDefined` is the right test. For a flag set it is wrong, because `Enum.IsDefined` rejects every combination of two flags that is not itself declared as a member, and combining flags is the whole point of such a type. So the check needs two modes. A plain enumeration must hold one of its members. A flag enumeration may hold any combination of its flags, but no bit that none of them covers.

I will put that logic in one private static helper on TListEditInfo. It takes the enumeration type, the boxed value, the property name for the message, and a flag saying the value may be a combination. Each setter calls it once. The alternative is a separate check written out in each setter. That is four copies of the same branching, and the next setting added to this class would most likely be written without one.

I do not want to rely only on the caller's flag. If one of the three list-like enumerations is actually declared with FlagsAttribute, probably KeyboardNavigationWhileEditing if any, then `Enum.IsDefined` would begin rejecting combinations that work today. So the helper treats a value as combinable either when the caller says so or when the enumeration type carries FlagsAttribute, tested with `enumType.IsDefined(typeof(FlagsAttribute), false)`. That way no legitimate flag combination becomes an exception because of a guess about how an enum is declared. EditableStartOptions passes true explicitly, so it is treated as flags even if its declaration lacks the attribute.

For the flag branch, the helper ORs together every value that `Enum.GetValues` returns for the type, using `Convert.ToInt64` so it does not depend on the underlying type. It then masks the incoming value with the complement of that total. A non-zero remainder means unknown bits, and the exception message reports them in hex so the caller sees exactly what was wrong. Zero always passes, since zero has no stray bits. This matters because the getter's own fallback for the start options is 0, and writing back what was read must never fail.

For the plain branch, the message includes the numeric value, the setting's name, and the member names from `Enum.GetNames`. Someone who hits it learns what the setting would have accepted without going to the declaration. I use ArgumentOutOfRangeException with the parameter name "value", which is the name a property setter's argument carries. The actual value is passed too, so the exception's ActualValue is filled in for anyone inspecting it.

Order matters. The check goes after IsValidOleCellDef and before SetIntByAttribute. Keeping IsValidOleCellDef first means an edit info whose cell definition is not usable still fails the way it fails today, whatever value was passed. Only a valid edit info given a bad value sees the new exception. Putting the check before the write means a refused value leaves the attribute exactly as it was. A getter call after the exception returns the old setting, not a half-applied one.

The getters stay as they are. Values already sitting in a cell definition, perhaps written by native code or by data loaded from elsewhere, are read back exactly as before. I considered mapping unknown stored values to the fallback on read. But that would change what existing callers get for data they did not write through this class, and the numeric comparisons against 4 and 5 elsewhere would shift with it. Refusing bad input at the door is enough to stop new bad values from appearing.

Two examples with concrete values. Today `info.Editable = (EditableMode)42` stores 42, and `(int)info.Editable` afterwards is 42, assuming 42 is not one of the members. With the check, the same assignment throws ArgumentOutOfRangeException naming Editable and listing the members, and `info.Editable` still returns whatever it held before. Second, `info.EditableStartOptions = EditableOptions.StartOnActivate | (EditableOptions)0x40000000` is stored in full today. With the check, it throws and reports 0x40000000 as undefined, provided no defined flag covers that bit. `EditableOptions.StartOnActivate` alone is accepted and written as before.

The ordinary paths keep working. Setting `info.Editable = EditableMode.OnClick` or `info.Style = EditInfoStyle.Textbox` passes the member test and is written as before. The existing expectation that an untouched edit info reports EditInfoStyle.Textbox is unaffected, because reading is unchanged.

The helper needs `Type`, `Enum`, `Convert`, `FlagsAttribute`, `ArgumentOutOfRangeException` and `string.Format`, all from System. The file has no using directives yet, so I add `using System;` at the top. None of the names the file already uses, such as CAttribute, Module1 or the sink interfaces, clash with anything in System. The comment above TListEditInfo says the settings are values of the cell definition. I extend it to say that only values belonging to the setting's enumeration are written, and that anything else is refused with the cell definition left unchanged.

A test should pin down several things. A member round-trips through each of the four properties. An undefined value on Style, Editable and KeyboardNavigationWhileEditing throws ArgumentOutOfRangeException with ParamName "value" and leaves the previous value readable. A combination of defined start options is accepted and read back intact. Zero start options are accepted. A start-options value with an undefined bit is refused and does not overwrite what was there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELRONEX.TList
 {
 	// The editor wrappers reach their native editor object through the parent sink: Get looks up
@@ -126,7 +128,9 @@
 
 namespace WELRONEX.TList
 {
-	// The editing settings are values of the cell definition the edit info belongs to.
+	// The editing settings are values of the cell definition the edit info belongs to. A setting is
+	// written only when its value belongs to the setting's enumeration; anything else is refused with
+	// ArgumentOutOfRangeException and the cell definition keeps what it already has.
 	public partial class TListEditInfo
 	{
 		public unsafe EditInfoStyle Style
@@ -139,6 +143,7 @@
 			set
 			{
 				this.IsValidOleCellDef();
+				CheckSettingValue(typeof(EditInfoStyle), value, "Style", false);
 				this.m_pCellDefMG.SetIntByAttribute((CAttribute*)Module1.AttrEditStyle, (int)value);
 			}
 		}
@@ -153,6 +158,7 @@
 			set
 			{
 				this.IsValidOleCellDef();
+				CheckSettingValue(typeof(EditableMode), value, "Editable", false);
 				this.m_pCellDefMG.SetIntByAttribute((CAttribute*)Module1.AttrEditable, (int)value);
 			}
 		}
@@ -167,6 +173,7 @@
 			set
 			{
 				this.IsValidOleCellDef();
+				CheckSettingValue(typeof(EditableOptions), value, "EditableStartOptions", true);
 				this.m_pCellDefMG.SetIntByAttribute((CAttribute*)Module1.AttrEditableStartOptions, (int)value);
 			}
 		}
@@ -181,8 +188,36 @@
 			set
 			{
 				this.IsValidOleCellDef();
+				CheckSettingValue(typeof(EditableNavigation), value, "KeyboardNavigationWhileEditing", false);
 				this.m_pCellDefMG.SetIntByAttribute((CAttribute*)Module1.AttrKeyboardNavigation, (int)value);
 			}
 		}
+
+		// The settings are stored as plain numbers, so a value that is no member of its enumeration would
+		// be written as it is and read back later as a mode nobody asked for. A plain enumeration must hold
+		// one of its members; a flag enumeration may hold any combination of its flags, but no other bit.
+		private static void CheckSettingValue(Type enumType, object value, string propertyName, bool combinable)
+		{
+			if (combinable || enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				long known = 0;
+				foreach (object member in Enum.GetValues(enumType))
+				{
+					known |= Convert.ToInt64(member);
+				}
+				long unknown = Convert.ToInt64(value) & ~known;
+				if (unknown != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"{0} contains flags that are not defined: 0x{1:X}.", propertyName, unknown));
+				}
+			}
+			else if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} is not a valid value for {1}; expected one of: {2}.",
+					Convert.ToInt64(value), propertyName, string.Join(", ", Enum.GetNames(enumType))));
+			}
+		}
 	}
 }
